The widget tests mostly check each helper with one sample from one convenient day, so faults in the neighbouring cases would pass unnoticed. Please widen them. We want confidence that saved widget JSON opens again and can be changed further, that more kinds of damaged payload are refused, and that the demo purge never touches a user's own entries. Event grouping should not depend on input order, and lunar dates should hold in years other than 2026. City names and the temperature curve should be consistent across their range. Every existing check must stay.

The weakness I see is the same in every area: an assertion fixes one point of a rule and leaves the rest of the rule open. NextWeekend is a good example. The present lines check a Wednesday and the Saturday itself, so a helper that goes wrong on a Monday or at a year boundary still passes. These helpers are static and take plain values, so wider samples cost very little.

For the document, the present check ends at a string: saved must contain the unknown Future field. That shows what is written, not that it can be opened again. What matters to a user is the next start, when the saved text is the only thing left. So I feed saved back into TryRead, check the title and the single item, and then make a second change from the reopened document. With that input the title goes from "a" to "b", the item "x" survives, and the second JSON must still hold "Future":7. An implementation that loses unknown fields on the second pass gets through today and fails then.

I also want a failed save whose change empties a list. Clearing Items on a shallow copy would empty the original's list too, which a plain string assignment cannot reveal. After a save callback that returns false, the result must be the same instance and must still hold its one item.

On the reading side, the lines around the Countdowns check accept a null list and confirm that it becomes empty. They do not say whether the rest of the payload comes through that repair. I add a payload with a null Countdowns list beside a title and an item, and expect both to be kept. Otherwise a reader that answers the null by returning a blank document looks correct.

The rejected payloads suit a theory, because each one is a string with the same expected answer and a failure then names the payload. I choose a bare number, a bare string, Items given as a number and as an object, a payload cut off partway, and a list whose second item has null Text. The last one matters most: a validator that looks only at the first item accepts it. I leave out the empty string, because a reader may reasonably treat that as a first start, and nothing here settles the question.

For the purge, the present lines show a touched demo keeping its three items and its water intake of 100. That document still began as a demo. The worse failure would be losing something a user typed, so I read a document with the title "mine" and one item "x", purge it, and expect both to remain. I also purge a demo twice and create another afterwards, which must still have three items. I do not assert what the second purge returns, because the meaning of that value when there is nothing to clear is only my guess.

For grouping, I build six entries and pass them forwards and reversed. Both runs must give the four categories in order and the flattened texts a, b, fri, sun, later, old. If the result leaned on input order, one of the two runs would fail. Within each group the texts run the same way by day and by name, so this case does not decide which of the two is the sort key. That is deliberate, since I only want independence from input order. I call Enumerable.Reverse explicitly, because on newer language versions the instance-style call on an array can bind to an in-place span method that returns nothing.

For NextWeekend, a short loop covers Monday 2 March to Friday 6 March 2026, each giving Saturday 7 March, and Wednesday 31 December 2025 must give 3 January 2026. Under the present lines only the Wednesday of those five days is asked. I leave Sunday out: whether it belongs to the weekend just passing or points to the next one is a product decision, and the existing comment speaks only of Wednesday and Saturday.

The lunar part has the most interesting edge. New Year's Eve is the last day of the last lunar month, and that month has 29 or 30 days. Code that looks for day 30, or for day 29, is right only in some years. I take New Year on 22 January 2023 and 10 February 2024, which follow 30-day months, and 29 January 2025 and 6 February 2027, which follow 29-day ones. For 10 February 2024, the 9th must be 除夕 and the 8th must not be. An implementation fixed on day 29 names the 8th instead, and the present lines cannot reveal that.

A leap month is the other trap. In 2025 the sixth lunar month is doubled, so a helper that uses the calendar's raw month index calls mid-autumn the ninth month. I expect 6 October 2025 to read 八月十五 and to show 中秋 in the compact form. These are calendar facts, and they do not come from the helper's own output.

Statutory days come from a published schedule, which the helper probably keeps as a table. The present lines badge 14 February 2026 as 班. The schedule has a second make-up Saturday on 28 February, so I add that. I also require that 14 February is not a rest day and that the festival does not carry 班. I use inequality there because the name of the working kind and the text of the rest badge do not appear in these lines, and I would sooner not guess them. The 28 February entry still has to be checked against the helper's table.

For cities, the nearby checks cover the search limit, distinct names and a blank query. They do not connect search with lookup. A name picked from the search list is probably looked up again later, so every hit for "zhou" should resolve to the same name and latitude. A limit of one should give the first of the three hits. I also look up 西安, 杭州 and 北京 with and without 市 and search for each plain name, so that a suffix rule that works for one city is not taken as proof for all of them.

The temperature curve is evaluated only at hour 6, where a reading of 5 must come back. I extend that to every stored hour, which catches errors at the ends, where interpolation tends to index badly. I do not fix values between hours, since the kind of interpolation is not settled by these lines. The swapped range is currently judged by its maximum, which must lie between 29.5 and 30 and match hour 14. I build one day as 10 to 30 and one as 30 to 10 and require identical temperatures at all 25 points. A repair that fixes only the peak would then show. The small local builder takes int arguments, as the literals do, so it suits whatever numeric type the properties have. Hour labels get a few plain values as well: 0 gives "00:00", 12.5 gives "12:30" and exactly 24 gives "24:00".

I considered folding everything into one large table test, but the inputs have too little in common and a failure would be hard to read. Extending a test where its data is already at hand, and adding a separate one where the setup differs, keeps each rule beside its neighbours. Nothing existing is loosened, and no production code needs to change unless one of these cases exposes a real fault. If one does, the helper should be corrected, not the expectation, unless the expected date itself turns out to be wrong.

@@ -29,6 +29,20 @@
         Assert.Empty(doc.Items);
         Assert.Single(next.Items);
         Assert.Contains("\"Future\":7", saved);
+
+        // The saved JSON opens again as the changed document, and a second change made from it
+        // still carries the unknown field.
+        Assert.True(WidgetDocument.TryRead(saved!, out var reopened));
+        Assert.Equal("a", reopened.NoteTitle);
+        Assert.Equal("x", Assert.Single(reopened.Items).Text);
+        Assert.True(WidgetDocument.TryChange(reopened, d => d.NoteTitle = "b", json => { saved = json; return true; }, out var renamed));
+        Assert.Equal("b", renamed.NoteTitle);
+        Assert.Single(renamed.Items);
+        Assert.Contains("\"Future\":7", saved);
+        // A failed save that empties a list leaves the list of the old document alone.
+        Assert.False(WidgetDocument.TryChange(reopened, d => d.Items.Clear(), _ => false, out var unchanged));
+        Assert.Same(reopened, unchanged);
+        Assert.Single(reopened.Items);
     }
 
     [Fact]
@@ -44,6 +58,23 @@
         // Unlike Items, a null Countdowns list is accepted and becomes empty.
         Assert.True(WidgetDocument.TryRead("{\"Countdowns\":null}", out var doc));
         Assert.Empty(doc.Countdowns);
+        // Repairing the null list keeps the rest of the payload.
+        Assert.True(WidgetDocument.TryRead("{\"Countdowns\":null,\"NoteTitle\":\"a\",\"Items\":[{\"Text\":\"x\"}]}", out var repaired));
+        Assert.Equal("a", repaired.NoteTitle);
+        Assert.Equal("x", Assert.Single(repaired.Items).Text);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("\"text\"")]
+    [InlineData("{\"Items\":7}")]
+    [InlineData("{\"Items\":{}}")]
+    [InlineData("{\"Items\":[{\"Text\":\"ok\"}")]
+    [InlineData("{\"Items\":[{\"Text\":\"ok\"},{\"Text\":null}]}")]
+    public void WidgetDocumentRejectsDamagedPayload(string json)
+    {
+        // Wrong root, wrong type of Items, a cut-off write, and a bad item behind a good one.
+        Assert.False(WidgetDocument.TryRead(json, out _));
     }
 
     [Fact]
@@ -63,6 +94,22 @@
         WidgetDocument.PurgeDemoContent(touched);
         Assert.Equal(3, touched.Items.Count);
         Assert.Equal(100, touched.WaterIntake);
+    }
+
+    [Fact]
+    public void WidgetDocumentPurgeKeepsUserContent()
+    {
+        Assert.True(WidgetDocument.TryRead("{\"NoteTitle\":\"mine\",\"Items\":[{\"Text\":\"x\"}]}", out var own));
+        WidgetDocument.PurgeDemoContent(own);
+        Assert.Equal("mine", own.NoteTitle);
+        Assert.Equal("x", Assert.Single(own.Items).Text);
+
+        // Purging twice is harmless, and a demo created afterwards has its entries again.
+        var demo = WidgetDocument.CreateDemoDocument();
+        WidgetDocument.PurgeDemoContent(demo);
+        WidgetDocument.PurgeDemoContent(demo);
+        Assert.Empty(demo.Items);
+        Assert.Equal(3, WidgetDocument.CreateDemoDocument().Items.Count);
     }
 
     [Fact]
@@ -87,6 +134,31 @@
         // itself.
         Assert.Equal(new DateTime(2026, 3, 7), WidgetEditorLogic.NextWeekend(wednesday));
         Assert.Equal(new DateTime(2026, 3, 7), WidgetEditorLogic.NextWeekend(new DateTime(2026, 3, 7)));
+        // Monday to Friday all lead to that Saturday, and the turn of the year is no obstacle.
+        for (var day = new DateTime(2026, 3, 2); day < new DateTime(2026, 3, 7); day = day.AddDays(1))
+            Assert.Equal(new DateTime(2026, 3, 7), WidgetEditorLogic.NextWeekend(day));
+        Assert.Equal(new DateTime(2026, 1, 3), WidgetEditorLogic.NextWeekend(new DateTime(2025, 12, 31)));
+    }
+
+    [Fact]
+    public void EditorLogicGroupingIgnoresInputOrder()
+    {
+        var wednesday = new DateTime(2026, 3, 4);
+        var entries = new[]
+        {
+            new CalendarEntry { Text = "later", Date = wednesday.AddDays(5) },
+            new CalendarEntry { Text = "sun", Date = wednesday.AddDays(4) },
+            new CalendarEntry { Text = "b", Date = wednesday },
+            new CalendarEntry { Text = "fri", Date = wednesday.AddDays(2) },
+            new CalendarEntry { Text = "old", Date = wednesday.AddDays(-1) },
+            new CalendarEntry { Text = "a", Date = wednesday },
+        };
+        foreach (var input in new[] { entries, Enumerable.Reverse(entries).ToArray() })
+        {
+            var groups = WidgetEditorLogic.GroupEvents(input, wednesday);
+            Assert.Equal(new[] { "今天", "本周", "以后", "更早" }, groups.Select(g => g.Category));
+            Assert.Equal(new[] { "a", "b", "fri", "sun", "later", "old" }, groups.SelectMany(g => g.Items).Select(e => e.Text));
+        }
     }
 
     [Fact]
@@ -106,6 +178,29 @@
         // weekday has no statutory kind.
         Assert.Equal("班", ChineseCalendarHelper.GetStatutoryBadge(new DateTime(2026, 2, 14)));
         Assert.Equal(StatutoryDayKind.None, ChineseCalendarHelper.GetStatutoryDayKind(new DateTime(2026, 3, 4)));
+        // The make-up Saturday after the festival has the same badge; rest and work never mix.
+        Assert.Equal("班", ChineseCalendarHelper.GetStatutoryBadge(new DateTime(2026, 2, 28)));
+        Assert.NotEqual(StatutoryDayKind.Rest, ChineseCalendarHelper.GetStatutoryDayKind(new DateTime(2026, 2, 14)));
+        Assert.NotEqual("班", ChineseCalendarHelper.GetStatutoryBadge(springFestival));
+
+        // 2025 has a leap sixth month, which must not shift the eighth.
+        Assert.Equal("八月十五", ChineseCalendarHelper.GetLunarMonthAndDay(new DateTime(2025, 10, 6)));
+        Assert.Equal("中秋", ChineseCalendarHelper.GetCompactLunarOrFestival(new DateTime(2025, 10, 6)));
+    }
+
+    // The last lunar month has 30 days before the first two dates and 29 before the other two.
+    [Theory]
+    [InlineData(2023, 1, 22)]
+    [InlineData(2024, 2, 10)]
+    [InlineData(2025, 1, 29)]
+    [InlineData(2027, 2, 6)]
+    public void LunarCalendarFindsNewYearInOtherYears(int year, int month, int day)
+    {
+        var festival = new DateTime(year, month, day);
+        Assert.Equal("春节", ChineseCalendarHelper.GetHoliday(festival));
+        Assert.Equal("正月初一", ChineseCalendarHelper.GetLunarMonthAndDay(festival));
+        Assert.Equal("除夕", ChineseCalendarHelper.GetHoliday(festival.AddDays(-1)));
+        Assert.NotEqual("除夕", ChineseCalendarHelper.GetHoliday(festival.AddDays(-2)));
     }
 
     [Fact]
@@ -128,6 +223,27 @@
         Assert.Equal(3, hits.Count);
         Assert.Equal(hits.Count, hits.Select(h => h.Name).Distinct().Count());
         Assert.Empty(ChinaCityGeo.Search("  "));
+        // A smaller limit keeps the first hit, and every hit can be looked up by its name.
+        Assert.Equal(hits[0].Name, Assert.Single(ChinaCityGeo.Search("zhou", 1)).Name);
+        foreach (var hit in hits)
+        {
+            Assert.True(ChinaCityGeo.TryFind(hit.Name, out var found));
+            Assert.Equal(hit.Name, found.Name);
+            Assert.Equal(hit.Lat, found.Lat);
+        }
+    }
+
+    [Theory]
+    [InlineData("西安")]
+    [InlineData("杭州")]
+    [InlineData("北京")]
+    public void CityTableTreatsSuffixedNameAlike(string name)
+    {
+        Assert.True(ChinaCityGeo.TryFind(name, out var plain));
+        Assert.True(ChinaCityGeo.TryFind(name + "市", out var suffixed));
+        Assert.Equal(name, plain.Name);
+        Assert.Equal(name, suffixed.Name);
+        Assert.Contains(ChinaCityGeo.Search(name, 3), h => h.Name == name);
     }
 
     [Fact]
@@ -159,6 +275,34 @@
         Assert.Equal(tomorrow.Max(p => p.temp), tomorrow[14].temp);
         // Evaluating at hour 6 reproduces the stored point to six decimals.
         Assert.Equal(5, WeatherCurveHelper.EvaluateTemperature(today, 6), 6);
+        // The same holds for every stored hour, both ends included.
+        for (var hour = 0; hour < today.Count; hour++)
+            Assert.Equal(today[hour].temp, WeatherCurveHelper.EvaluateTemperature(today, hour), 6);
+    }
+
+    [Fact]
+    public void WeatherCurveTreatsSwappedRangeLikeOrderedRange()
+    {
+        var day = new DateTime(2026, 5, 1);
+        WeatherData WithNextDay(int min, int max) => new()
+        {
+            Temperature = 20,
+            LocalDate = day,
+            Daily = { new DailyItem { Date = day, Min = 10, Max = 30 }, new DailyItem { Date = day.AddDays(1), Min = min, Max = max } },
+        };
+        var ordered = WeatherCurveHelper.BuildDayCurvePoints(WithNextDay(10, 30), 1);
+        var swapped = WeatherCurveHelper.BuildDayCurvePoints(WithNextDay(30, 10), 1);
+        Assert.Equal(25, ordered.Count);
+        Assert.Equal(ordered.Select(p => p.temp), swapped.Select(p => p.temp));
+    }
+
+    [Theory]
+    [InlineData(0.0, "00:00")]
+    [InlineData(12.5, "12:30")]
+    [InlineData(24.0, "24:00")]
+    public void WeatherCurveFormatsHoursOfTheDay(double hour, string expected)
+    {
+        Assert.Equal(expected, WeatherCurveHelper.FormatHour(hour));
     }
 
     [Fact]
